The menu buttons react to where a touch ends rather than to the touch that pressed them. A finger that lands elsewhere and slides onto a button triggers it, and can load a scene nobody meant to open. A finger that presses a button and slides off before lifting leaves the button showing its pressed texture indefinitely. The buttons should follow the single touch that pressed them. They should look pressed only while that touch is over them, and act only when that same touch is lifted over the enabled button. A canceled touch, or one lifted elsewhere, should do nothing.

Today each frame loops over every touch and asks `guiTexture.HitTest` whether that touch is over the button. If it is and the phase is `Began` on an enabled texture, the click plays and the pressed texture is shown. If it is and the phase is `Ended`, the normal texture comes back and the chain of tag checks runs. Nothing links the two phases. The `Ended` branch does not know whether this finger ever pressed the button, and a touch that ends off the button never reaches any branch.

That causes two visible faults. Take a touch with fingerId 0 that begins off an enabled `infoButton`, slides onto it and ends there. Under the present lines, `Began` misses the hit test, so there is no click and no pressed texture. `Ended` passes the hit test, restores the normal texture and loads "Credits". The player gets a scene change with no feedback. The reverse case is a touch that begins on a `playButton` and is lifted after sliding off. `Began` shows the pressed texture, and `Ended` fails the hit test, so the texture stays pressed until some later touch happens to end on the button. A canceled touch, which the platform sends when the app is interrupted, is ignored entirely, with the same stuck look.

The fix is for the button to remember which touch pressed it. I will keep that touch's `fingerId` in a private int, with a named constant of -1 meaning no touch holds the button. A `Began` over the enabled button, while no touch holds it, plays the click, shows the pressed texture and records the finger. All later phases matter only when their `fingerId` matches the recorded one. For `Moved` and `Stationary`, the texture follows the hit test: pressed while over the button, normal once the finger slides off, pressed again if it comes back. On `Ended` or `Canceled`, the recorded finger is cleared and the normal texture restored. Only an `Ended` that is over the button goes on to the tag actions.

With the new lines, the slide-on case does nothing. The `Began` is not over the button, so no finger is recorded, and the later `Ended` for finger 0 does not match -1. In the slide-off case, `Moved` swaps back to the normal texture as soon as the finger leaves. The `Ended` off the button clears the press and skips the actions, so "Advertising" or "LevelLoader" is not loaded and `GameInfo.Instance.adsOn` is not touched.

I keep the tag chain exactly as it is. I considered moving it into its own method or turning it into a switch, but the tags are distinct, each branch already checks `guiTexture.enabled`, and the order of side effects such as setting `adsOn` after choosing the scene is subtle. Rewriting it would re-indent every line without changing behaviour. To keep that block untouched, I restructure only the part above it. The old hit-test `if` becomes an `else if` on the matching finger at the same depth, and the release branch stays at the same depth. A `continue` skips the tag chain when the finger was lifted off the button or the touch was canceled. The loop body has nothing after the chain, so `continue` only ends handling of that one touch.

The existing comment about releasing a disabled texture stays true. A press still requires an enabled texture. If the texture is disabled while held, the release still restores the normal texture, and every tag branch still refuses to act on a disabled texture. The comment over the release branch now says "relieved over the button", which matches the new condition. The header comment at the top of the class describes press and release, so I rewrite it to cover following one touch, sliding off and back, and that touches which began elsewhere, were lifted off or were canceled do nothing.

There are two edge cases in the tracking itself. First, a second finger landing on a button that is already held must not take the press over or play a second click, so the `Began` branch requires that no finger is recorded. Second, the recorded finger can go stale if its release is never seen, because platforms reuse finger ids. So if a `Began` arrives with the recorded id, I treat the old press as lost: clear it, show the normal texture, then let the new touch press normally if it is over the enabled button. Without this, one missed release would block new presses on the button until a touch reusing that id ends.

The button can also be disabled as a component while held, for example by a pause screen. Update would then stop running and the pressed texture and recorded finger would stay. I add `OnDisable` to clear the recorded finger and show the normal texture. It checks that `guiTexture` exists and that `normal` has been chosen, because `OnDisable` can in principle run before `Start` has picked the language textures, and assigning a null texture would blank the button.

For callers nothing changes in name or type. The public texture and clip fields the scene builders assign are untouched, and `Start` still chooses ES textures only for Spanish and shows the normal one. The existing press-and-release flow still behaves as before: a `Began` over the button followed by an `Ended` over it by the same finger shows the pressed English texture, plays the click at the stored SFX volume, then restores the normal texture and acts. The new code reads `Touch.fingerId` and `TouchPhase.Canceled` from UnityEngine. The touch stand-ins used in tests probably already provide both, but that still has to be checked.

Tests should cover more than the plain tap. A touch that begins off the button and ends on it must leave the normal texture, play no sound and load nothing. A touch that begins on the button and moves off must show the normal texture right after the move, and its release off the button must not load a scene. Sliding back on before lifting must show the pressed texture and then act. A canceled touch must restore the normal texture without acting. A second finger beginning on a held button must produce no second sound, and only the first finger's release must act.

One more case follows from `continue`. If two touches end in the same frame and only the recorded one is over the button, the actions run once for that finger. The other touch matches nothing and is skipped. The scene load is requested once per real press, as it is now for a clean tap.

Counted against the current lines, the tracking needs the new constant and field, the lifecycle method, the rewritten press and release handling above the unchanged tag chain, and the refreshed header comment. Each part serves only to tie the button's look and its action to the touch that pressed it.

@@ -1,8 +1,10 @@
 /*
  * Turns the attached GUITexture into a touch button. It picks English or Spanish textures from the
- * system language and shows the pressed texture when a touch begins on it. When the touch is
- * released, it acts according to the texture's tag, mostly by loading another scene and sometimes
- * by first updating GameInfo or PlayerPrefs.
+ * system language and shows the pressed texture when a touch begins on it. The button follows that
+ * one touch: sliding off shows the normal texture again and sliding back shows the pressed one.
+ * Only when the same touch is released over the button does it act according to the texture's tag,
+ * mostly by loading another scene and sometimes by first updating GameInfo or PlayerPrefs. A touch
+ * that began elsewhere, or one that is released off the button or canceled, does nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	
 	private Texture  normal;
 	private Texture  pressed;
+	
+	// No touch is holding the button down.
+	private const int NoFinger = -1;
+	
+	// The fingerId of the touch that pressed the button, or NoFinger.
+	private int pressingFinger = NoFinger;
 	
 	/// <summary>
 	/// Only the exact system language Spanish gets the ES textures; every other language falls back
@@ -40,6 +48,20 @@
 		guiTexture.texture = normal;
 	}
 	
+	/// <summary>
+	/// A button switched off while held would keep the pressed texture and wait for a release it
+	/// may never see, so the press is let go without acting.
+	/// </summary>
+	void OnDisable() {
+		pressingFinger = NoFinger;
+		if (guiTexture != null && normal != null)
+			guiTexture.texture = normal;
+	}
+	
+	/// <summary>
+	/// A button is held by the one touch that began on it. Only that touch can move the button
+	/// between its normal and pressed looks, and only its release over the enabled button acts.
+	/// </summary>
 	void Update() {
 		if (Input.touches.Length > 0) {		
 			// Loop through all detected touches
@@ -47,18 +69,42 @@
 				
 				// Prossess touch within GUI texture
 				if (guiTexture != null) {
-					if (guiTexture.HitTest(Input.GetTouch(i).position)) {
-						
-						if (Input.GetTouch(i).phase == TouchPhase.Began && guiTexture.enabled) {
+					Touch touch = Input.GetTouch(i);
+					bool over = guiTexture.HitTest(touch.position);
+					
+					if (touch.phase == TouchPhase.Began) {
+						// A new touch that reuses the pressing finger's id means the
+						// release of the earlier press was never seen, so drop it.
+						if (touch.fingerId == pressingFinger) {
+							pressingFinger = NoFinger;
+							guiTexture.texture = normal;
+						}
+						// Only a free, enabled button can be pressed, so a second finger
+						// landing on it does not take the press over.
+						if (over && guiTexture.enabled && pressingFinger == NoFinger) {
 							audio.PlayOneShot(click,PlayerPrefs.GetFloat("SfxVolume"));
 							guiTexture.texture = pressed;
+							pressingFinger = touch.fingerId;
 						}
-						// When touched and relieved, load next level
-						if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+					}
+					else if (touch.fingerId == pressingFinger) {
+						
+						// While held, sliding off shows the normal texture and sliding back
+						// shows the pressed one again.
+						if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+							guiTexture.texture = over ? pressed : normal;
+						}
+						// When touched and relieved over the button, load next level
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 							
 							// Release restores the normal texture even on a disabled texture,
 							// while each action below also requires it to be enabled.
+							pressingFinger = NoFinger;
 							guiTexture.texture = normal;
+							
+							// A touch lifted off the button or canceled only lets go of it.
+							if (!over || touch.phase == TouchPhase.Canceled)
+								continue;
 							
 							if(guiTexture.tag == "playButton" && guiTexture.enabled)
 							{
